Completing a route wipes every local message and every local exclusion that belongs to it. An application that still needs some of them on the device, for example messages the driver should be able to read back after the route is done, has no way to hold them back. Let the application decide, separately for messages and for exclusions, which individual records stay when a route is completed. Anything that expresses no such wish must see exactly today's behaviour, with all of them deleted.

Today Complete runs base.Complete(item) and then calls RemoveMessages and RemoveExclusions unconditionally. Each of those broadcasts a GetEntitiesByParentTemplateMessage for the route and, in the callback, broadcasts a DeleteEntityMessage for every child it receives. Nothing between the query result and the delete asks whether a given child is still wanted. The need comes from that gap: the decision to delete is made for the whole set, while the wish to keep something is usually about single records.

The smallest option would be a pair of booleans that switch each deletion off. I decide against it because it only moves the problem: an application that wants to retain three messages out of forty would have to keep all forty and clean up by itself. A rule per record covers both cases, since a rule that always answers true keeps everything. RemoveMessages and RemoveExclusions are protected, so a subclass can call them, but they are not virtual and cannot be overridden to filter. Making them virtual would force every such application to repeat the query and the delete loop just to insert one condition.

So I give the handler two settable properties, KeepMessage and KeepExclusion, each a Func from the child entity to bool, where true means the record stays. They are two properties because the children have different types and an application may care about only one of them. I prefer properties to further constructor parameters: the constructor already takes a long list that ends in an optional route Id, and its signature can stay as it is for everyone who creates the handler. Func needs the System namespace, so that import comes with it.

Take a route with messages A, B and C. Under the present lines the callback broadcasts three deletes, whatever the application thinks of B. With KeepMessage set to a rule that answers true only for B, the callback broadcasts deletes for A and C, and B stays in local storage. With KeepMessage left at null, the condition short-circuits and all three deletes go out in the same order as now. Exclusions behave the same way through KeepExclusion, and setting one rule has no effect on the other kind.

Timing deserves some care. The query answers through a callback, and that callback may well run later than the call that started it; I have not checked how the broadcast controller schedules it. If the callback read the property itself, a rule replaced in the meantime could be applied to a route that was completed under the old one. I therefore copy the rule into a local before the query is broadcast, so each deletion uses the rule that was in force when it began.

Some things I leave alone on purpose. A null exclusion result still ends its callback early, before the rule is consulted, while the message callback still has no such check; whether a null can arrive there is a separate question. A rule that throws stops the loop at that record, so the children after it are not deleted, and I would rather let that surface than swallow it. A kept record also outlives the completion with nothing in this handler to remove it later, so the comment on the properties says that clearing it is up to the application.

Tests should pin down four things: with no rules set, every returned message and exclusion gets a delete broadcast; with a selective rule, only the rejected records do; a message rule leaves exclusions fully deleted, and the reverse; and replacing the rule between the query and its answer does not change the outcome for the route already being completed. The file's header comment speaks of deleting each returned child, so it has to mention the exception as well.

@@ -1,9 +1,10 @@
 /*
  * Two-way WCF handler for routes. It pulls through a RouteInboundEntityHandler bound to an
  * optional route Id, and when a route is completed it also deletes that route's local messages and
- * exclusions. Both deletions query the route's children by broadcast and delete each returned
- * child with a further broadcast.
+ * exclusions, except those that an optional keep rule holds back. Both deletions query the route's
+ * children by broadcast and delete each child that is not kept with a further broadcast.
  */
+using System;
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.GarvoTra.Client.Util;
 using SYNOLIO.Mobile.GarvoTra.Entity;
@@ -16,6 +17,18 @@
 {
     public class RouteEntityHandler : StatusAwareTwoWayWcfEntityHandler<RouteEntity>
     {
+        /// <summary>
+        /// Returns true for a local message that stays when its route is completed. Without a rule
+        /// all messages of the route are deleted. Clearing kept messages later is up to the application.
+        /// </summary>
+        public Func<RouteMessageEntity, bool> KeepMessage { get; set; }
+
+        /// <summary>
+        /// Returns true for a local exclusion that stays when its route is completed. Without a rule
+        /// all exclusions of the route are deleted. Clearing kept exclusions later is up to the application.
+        /// </summary>
+        public Func<RouteExclusionEntity, bool> KeepExclusion { get; set; }
+
         /// <summary>
         /// The route Id goes only to the inbound handler, where it narrows pulls that are made
         /// without explicit parameters.
@@ -30,21 +43,33 @@
             // The base completion runs first, and the child deletions are broadcast after it.
             base.Complete(item);
 
+            // Each deletion skips the children that its keep rule holds back.
             RemoveMessages(item);
             RemoveExclusions(item);
         }
 
         protected void RemoveMessages(RouteEntity route)
         {
+            // Read before the query, so that a rule set later does not affect this deletion.
+            var keep = KeepMessage;
+
             Broadcast(new GetEntitiesByParentTemplateMessage<RouteMessageEntity>(route, messages =>
             {
                 foreach (var message in messages)
+                {
+                    if (keep != null && keep(message))
+                        continue;
+
                     Broadcast(new DeleteEntityMessage<RouteMessageEntity>(message));
+                }
             }));
         }
 
         protected void RemoveExclusions(RouteEntity route)
         {
+            // Read before the query, so that a rule set later does not affect this deletion.
+            var keep = KeepExclusion;
+
             Broadcast(new GetEntitiesByParentTemplateMessage<RouteExclusionEntity>(route, exclusions =>
             {
                 // A null exclusion result ends the callback without deleting anything.
@@ -52,7 +77,12 @@
                     return;
 
                 foreach (var exclusion in exclusions)
+                {
+                    if (keep != null && keep(exclusion))
+                        continue;
+
                     Broadcast(new DeleteEntityMessage<RouteExclusionEntity>(exclusion));
+                }
             }));
         }
     }
